The swipe limits are fixed in code: a release counts only if the squared speed passes 2 and the squared distance passes 100. Scenes with different screen sizes or gestures need other limits without changing code, so the limits should be adjustable per component in the Inspector, with today's values as defaults.

In the Ended branch, a swipe raises an event only when Vector2.SqrMagnitude(speed) > 2 and Vector2.SqrMagnitude(distance) > 100. Both numbers are literals. The comment above them spells out what they mean: roughly 1.41 pixels per second and 10 pixels. Ten pixels is tiny on a high-density phone and can be large on a small one. A page-turning screen and a hill scene probably want different sensitivities, and today the only way to tune this is to edit the class.

I will expose the two limits as public float fields so Unity shows them in the Inspector: minSqrSpeed with a default of 2f and minSqrDistance with a default of 100f. The Ended check compares against those fields instead of the literals. I am keeping the fields in squared units rather than switching to plain pixels. Squaring a plain 1.41421356f speed limit at runtime would not give exactly 2 in float arithmetic, so a release sitting right at the edge could be judged differently. Squared fields keep the existing defaults exactly as they are, with the same strict > comparisons. A comment on the fields states the unsquared meaning, so designers know what they are setting.

When the component is created through Add<Slide>, the field initializers apply, so scenes that never touch the fields behave as before. The events, their names and the static speed and distance stay the same. The page control and the tests subscribe to the events and never see the limits. Setting a field to 0 accepts any nonzero motion. A negative value lets every release pass that test, because a squared magnitude is never below zero. I will leave that to whoever sets the value. The comment above the check has to change, because it currently presents the thresholds as fixed.

Example: a 6 by 8 pixel swipe has a squared distance of exactly 100. Under the current code it fails, since 100 > 100 is false. With minSqrDistance set to 25 it passes, provided the speed test also passes. A 30 by 40 pixel swipe, with squared distance 2500, passes under the defaults both before and after. A test should pin down both cases, plus the exact-boundary case at the default.

@@ -24,6 +24,11 @@
     public Vector2 speed_check;
     public static Vector2 speed;
     public static Vector2 distance;
+
+    // Squared thresholds a swipe must pass on release, editable in the Inspector. The defaults
+    // mean a speed above about 1.41 pixels per second and a distance above 10 pixels.
+    public float minSqrSpeed = 2f;
+    public float minSqrDistance = 100f;
 
     // Start is called before the first frame update
     void Start()
@@ -58,10 +63,10 @@
             else if (touch.phase == TouchPhase.Ended)
             {
 
-                // The thresholds are squared: speed must exceed about 1.41 pixels per second and
-                // distance 10 pixels, so a 30 by 40 pixel swipe, with a squared distance of 2500,
-                // passes the distance test.
-                if (Vector2.SqrMagnitude(speed) > 2 && Vector2.SqrMagnitude(distance) > 100)
+                // The thresholds are squared and set per component: with the defaults, speed must
+                // exceed about 1.41 pixels per second and distance 10 pixels, so a 30 by 40 pixel
+                // swipe, with a squared distance of 2500, passes the distance test.
+                if (Vector2.SqrMagnitude(speed) > minSqrSpeed && Vector2.SqrMagnitude(distance) > minSqrDistance)
                 {
                     // Only the stronger direction counts, so one swipe raises either an up/down
                     // event or a left/right event.
